Cartoon episodes store their episode number as text, and nothing on the episode object gives it back as a number. Anyone listing a cartoon's episodes in order has to parse the text themselves. Otherwise a plain string sort puts "10" before "2". I want the episode object to give its number as a whole number when the text is one. I also want a ready-made way to sort episodes in true numeric order, with unnumbered entries such as specials kept after the numbered ones. The stored text, and how it is saved and loaded, must stay exactly as it is.

The episode object keeps the episode number in _strEpisodeNumber and exposes it only through the EpisodeNumber string property. The comment on that field already warns that "10" sorts before "2" when two numbers are compared as strings. That happens because ordinal comparison looks at the first character, and '1' is below '2'. So the weakness is acknowledged but not addressed. Every consumer that wants episodes in broadcast order has to parse the text on its own, and each one is free to get it slightly wrong.

I do not want to change the field or the property to int. The data layer fills EpisodeNumber from a varEpisodeNumber column as a string. The tests assign it from a string, too. Real data may also hold values like "Special" or "12a" that have no integer form. Changing the type would break those callers and lose data. So the text stays the source of truth, and I add a derived, read-only view of it beside it.

That view is a get-only int property, EpisodeNumberValue. It trims the text and parses it with NumberStyles.None under the invariant culture. It returns the parsed value, or -1 when the text is null, empty or not a plain whole number. NumberStyles.None rejects a sign, thousands separators and decimals. Because of that, a text like "-3" counts as not a number instead of colliding with the -1 marker. The trim still lets " 7 " read as 7. A leading-zero text like "007" reads as 7. A value too large for int, such as "99999999999", fails the parse and also gives -1. The property has no setter, so it cannot drift from the text. The null check matters because the public setter on EpisodeNumber accepts null, even though the constructor starts it empty.

For ordering, I add a static CompareByEpisodeNumber taking two episodes. Its signature matches the Comparison delegate, so a caller can pass it straight to List.Sort. I prefer that over making the class implement IComparable. The class holds many fields, and declaring one natural order for the whole type would be a stronger claim than "sorted by episode number". It would also quietly change the behaviour of any existing sort over these objects. A named static method changes nothing unless someone asks for it.

The comparison rules are as follows. If both numbers parse and differ, they compare as integers. A parsed number always comes before an unparsed one. In the remaining cases, it falls back to an ordinal string compare of the raw text. Those cases are both unparsed, or both parsed to the same value, such as "02" and "2". The fallback keeps the order total and deterministic, and it sorts specials among themselves by name. Null episodes sort first, and the same reference compares equal. That keeps the contract List.Sort expects if a list happens to contain a null. string.Compare with StringComparison.Ordinal already copes with null text.

Some examples make the difference concrete. Take two episodes numbered "2" and "10". Ordinal string comparison of the texts today gives "10" first. CompareByEpisodeNumber gives 2.CompareTo(10), which is negative, so "2" comes first. Now compare "Special" with "3". EpisodeNumberValue is -1 for the first and 3 for the second. The method returns 1, so the special lands after episode 3. Finally, "02" against "2" gives 2 for both values. The tie then goes to the ordinal text compare, and "02" comes first.

The new code needs StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. The file has no using directives, so I add both above the namespace. I also update the comment on _strEpisodeNumber so it points to the numeric view and the comparison. I leave the stored text, the constructor defaults and the existing properties untouched. The data layer still reads and writes the same columns, and the existing tests still compile and behave the same.

A test should pin down several behaviours. EpisodeNumberValue should return 2, 10 and 7 for "2", "10" and " 7 ". It should return -1 for "", "Special", "-3" and "12a". Sorting a list numbered "10", "Special", "2" and "1" with CompareByEpisodeNumber should give "1", "2", "10", "Special". It is also worth checking that null episodes sort first. Another useful check is that setting EpisodeNumber to null makes EpisodeNumberValue return -1 rather than throwing.

@@ -5,6 +5,9 @@
  * link, details and cartoon name. The constructor leaves both ints at 0 and every string empty, so
  * a new instance never holds null.
  */
+using System;
+using System.Globalization;
+
 namespace FreePlaySystem.Data
 {
     public class CartoonEpisodeInfo
@@ -14,7 +17,7 @@
         protected string _strEpisodeTitle;
         /// <summary>
         /// The episode number is text, not int, so comparing two of them as strings puts "10"
-        /// before "2".
+        /// before "2". Use EpisodeNumberValue or CompareByEpisodeNumber for numeric order.
         /// </summary>
         protected string _strEpisodeNumber;
         protected string _strMetaTitle;
@@ -77,6 +80,23 @@
             set
             {
                 _strEpisodeNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The episode number read as a whole number, or -1 when the text is empty or not a
+        /// plain whole number, such as "Special", "12a" or "-3".
+        /// </summary>
+        public int EpisodeNumberValue
+        {
+            get
+            {
+                int intNumber;
+                if (_strEpisodeNumber != null && int.TryParse(_strEpisodeNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intNumber))
+                {
+                    return intNumber;
+                }
+                return -1;
             }
         }
 
@@ -184,6 +204,42 @@
 
         }
 
+        /// <summary>
+        /// Orders two episodes by their number as a whole number, so "2" comes before "10".
+        /// Episodes without a whole number come after all numbered ones and are ordered among
+        /// themselves by their text. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByEpisodeNumber(CartoonEpisodeInfo objFirst, CartoonEpisodeInfo objSecond)
+        {
+            if (ReferenceEquals(objFirst, objSecond))
+            {
+                return 0;
+            }
+            if (objFirst == null)
+            {
+                return -1;
+            }
+            if (objSecond == null)
+            {
+                return 1;
+            }
+            int intFirst = objFirst.EpisodeNumberValue;
+            int intSecond = objSecond.EpisodeNumberValue;
+            if (intFirst >= 0 && intSecond >= 0 && intFirst != intSecond)
+            {
+                return intFirst.CompareTo(intSecond);
+            }
+            if (intFirst >= 0 && intSecond < 0)
+            {
+                return -1;
+            }
+            if (intFirst < 0 && intSecond >= 0)
+            {
+                return 1;
+            }
+            return string.Compare(objFirst.EpisodeNumber, objSecond.EpisodeNumber, StringComparison.Ordinal);
+        }
+
 
     }
 }
